When the data server refuses connections at startup, the browser window ends up with several overlapping retry loops. The initial load already retries a few times on its own, but every refused attempt also makes the load-error handler schedule its own delayed reload, and each of those reloads reschedules itself forever. The result is several reload chains hammering the server in parallel, reloads that can abort attempts still in progress, and a misleading "all attempts exhausted" log while reloads continue. There should be exactly one retry in flight at any time, and it should continue after the initial attempts run out.

Two independent mechanisms retry the page load today. The first is `LoadUrlWithRetryAsync`, started from `IsBrowserInitializedChanged`. It calls `LoadUrlAsync` up to `MaxLoadUrlAttempts` (3) times with a one-second pause between attempts, and after the last failure it logs that all attempts are exhausted. The second is `BrowserLoadError`. For a main-frame error whose code is in `RetryableErrors`, which holds only `ConnectionRefused`, it starts `Task.Delay(ErrorRetryTimeout)` and then calls `e.Browser.Reload()` through `InvokeAction`. Its own comment says that every retryable error schedules another reload.

The two do not know about each other, and that is the problem. A failed `LoadUrlAsync` against a refused connection also raises `LoadError` for the main frame. So each of the three initial attempts schedules a reload three seconds later. With the server down from the start, attempts happen at about 0, 1 and 2 seconds, give or take the time each refusal takes. That schedules reloads at about 3, 4 and 5 seconds. Each of those reloads fails, raises `LoadError` again, and schedules its successor. The result is three perpetual chains, which add up to roughly one reload per second with no end. Meanwhile the loop has already logged that all attempts are exhausted, which is no longer true. If a refusal is slow enough, a scheduled reload can also land while a later `LoadUrlAsync` attempt is still pending. It then aborts that navigation, and the loop counts a failure that the server never caused.

I want one owner for retries at any moment. While the initial loop runs, it owns them. Once it has finished, whether successfully or not, the load-error path owns them, and it never has more than one delayed reload pending. This keeps both behaviours the file clearly wants. The loop gives the quick first tries with short pauses. The error handler recovers later, for example when the server drops after the page was shown and a navigation is refused.

To mark the ownership I add a volatile boolean that the loop sets before its first attempt and clears when it leaves. The loop has two exits: the `return` after a successful result, and falling out of the `for` after the last attempt. I clear the flag right before each of them rather than wrapping the whole loop in try/finally. Nothing can escape the loop by exception, because every attempt is already inside its own try/catch, and the catch only logs and awaits `Task.Delay(1000)`. Re-indenting the whole body for a finally would only blur the change. The flag is volatile because `LoadError` is raised on CEF's thread, while the loop runs on whatever context `IsBrowserInitializedChanged` and the awaits put it on. A plain read could in principle be stale.

In `BrowserLoadError` the sub-frame early return stays, and so does the retryable-code check. Inside that branch, if the initial load is still in progress, the handler logs that the loop is handling the retry and returns without scheduling anything. Otherwise it hands the reload to a new private scheduling method. The initial `Log.Error` line with code, text, URL and main-frame flag stays as it is, so every failure is still logged exactly as today.

The scheduling method is where the "at most one pending" rule lives. It uses `Interlocked.Exchange` on an int field. If the previous value was already 1, a retry is pending, so it logs and returns. Otherwise it logs the same "server unavailable, retrying in N seconds" warning that `BrowserLoadError` logs now, then starts `Task.Delay(ErrorRetryTimeout)`. In the continuation it resets the field to 0 and runs the given action through `InvokeAction`. I reset the field before invoking, not after. The reload's own failure comes back asynchronously through `LoadError`, and if the field were still set at that moment, the chain would simply stop. Resetting first leaves a tiny window where an unrelated error could schedule a second reload, but that is a single extra reload, not a new permanent chain, and losing recovery would be worse. `Interlocked` comes from `System.Threading`, which the file already relies on implicitly through `SynchronizationContext`, so no new import is needed.

The method takes an `Action` rather than always calling `Reload`, because there is a second caller. If the server is still refusing after the third attempt, the current code ends with nothing pending except the stray chains. Once those chains are gone, that would mean the app stays on an error page forever, which is a regression. So the loop records the error code of the last failed result in a nullable `CefErrorCode`. At the end, if that code is retryable, it schedules `_chromiumBrowser.LoadUrl(url)` through the same method. When that load fails, `LoadError` fires with the flag now clear, and the normal single chain of `Reload` calls takes over.

I use `LoadUrl` with the original URL there rather than `Reload`. If no navigation ever committed, reloading depends on whatever entry the failed navigation left behind, and loading the known URL is unambiguous. `LoadUrl` belongs to the same CefSharp browser type as `LoadUrlAsync`, which is already called here.

For the last-error tracking, the catch block resets the variable to null. An unexpected exception tells me nothing about whether the server is refusing. So the hand-over happens only when the final attempt actually returned a retryable code. An exception on the last attempt, or a non-retryable code such as a DNS failure, ends as today with just the exhausted log. That matches the existing policy that only `RetryableErrors` lead to automatic reloads.

Here is an example with the new lines, for a server that is down for about ten seconds. Attempts 1 to 3 fail at about 0, 1 and 2 seconds. `LoadError` fires each time but only logs, because the flag is set. After the third failure the loop clears the flag, logs the exhausted message and schedules one `LoadUrl` for about 5 seconds. That fails, so one `Reload` is scheduled for about 8 seconds. That fails too, so one more is scheduled for about 11 seconds, which succeeds, and no further reload is pending. Under the present lines, the same outage produces reloads at about 3, 4, 5, 6, 7, 8, 9, 10 and 11 seconds, and the extra chains keep firing once more after the page has loaded.

A second example covers a later outage. The page has loaded, the flag is clear, and the user triggers a navigation that gets a refused connection. Today that schedules one reload, and if the user clicks again, a second independent chain. With the new lines, the second error finds the field set and does not add another chain. The reload still happens three seconds after the first failure.

Besides the two methods, the comments and doc text need care. The comment in `BrowserLoadError` about every error scheduling a reload becomes false, so it moves into the scheduling method with the new rule. The doc summary of `BrowserLoadError` gains the two conditions under which it skips scheduling. The comment above the loop about at most 2 seconds of waiting stays true for the loop itself, and I add a note that the loop owns retries while it runs. `InvokeAction`, the overlay handling and the window-state code are untouched, and so are all log texts that exist today.

A test should pin down the following, probably with a fake browser that always returns `ConnectionRefused`. During the three initial attempts, no delayed reload is scheduled. After the loop ends, exactly one load of the original URL is scheduled. Two main-frame refusals within one timeout window produce only one reload. A sub-frame refusal or a non-retryable main-frame error never schedules anything. An exception on the last attempt ends without a hand-over.

@@ -46,6 +46,17 @@
     private ChromiumWebBrowser _chromiumBrowser = null!;
 
     /// <summary>
+    ///     Признак того, что первоначальная загрузка с повторными попытками ещё выполняется.
+    ///     Пока он установлен, ошибки загрузки не планируют собственную перезагрузку.
+    /// </summary>
+    private volatile bool _initialLoadInProgress;
+
+    /// <summary>
+    ///     Равно 1, пока запланирована отложенная повторная загрузка; не даёт запускать параллельные повторы.
+    /// </summary>
+    private int _retryScheduled;
+
+    /// <summary>
     ///     Инициализирует новый экземпляр класса <see cref="BrowserForm" />.
     /// </summary>
     /// <param name="url">URL страницы для загрузки.</param>
@@ -175,7 +186,8 @@
 
     /// <summary>
     ///     Обработчик ошибок загрузки страницы: логирует ошибку и, при повторяемых кодах,
-    ///     планирует повторную попытку через <see cref="ErrorRetryTimeout"/>.
+    ///     планирует повторную попытку через <see cref="ErrorRetryTimeout"/>, если её ещё
+    ///     не выполняет первоначальная загрузка и другая попытка не запланирована.
     /// </summary>
     private void BrowserLoadError(object? sender, LoadErrorEventArgs e)
     {
@@ -188,15 +200,42 @@
 
         if (RetryableErrors.Contains(e.ErrorCode))
         {
-            Log.Warning("Сервер данных недоступен. Повторная попытка через {Timeout} сек...",
-                ErrorRetryTimeout.TotalSeconds);
-            // The delay continuation runs on a pool thread, so Reload goes through InvokeAction
-            // and is dropped if the form is already gone. Every retryable error schedules another
-            // reload.
-            Task.Delay(ErrorRetryTimeout).ContinueWith(_ =>
-                InvokeAction(() => e.Browser.Reload())
-            );
-        }
+            // While the initial load loop runs it owns the retries. Scheduling a reload here as
+            // well would start a second, endless retry chain and could abort its next attempt.
+            if (_initialLoadInProgress)
+            {
+                Log.Information("[LoadError] Повтор выполняет первоначальная загрузка, перезагрузка не планируется");
+                return;
+            }
+
+            ScheduleRetry(() => e.Browser.Reload());
+        }
+    }
+
+    /// <summary>
+    ///     Планирует повторную загрузку через <see cref="ErrorRetryTimeout"/>, если она ещё не запланирована.
+    /// </summary>
+    /// <param name="reload">Действие, выполняющее повторную загрузку в UI-потоке.</param>
+    private void ScheduleRetry(Action reload)
+    {
+        // Only one delayed retry may be pending at a time, so repeated errors do not pile up
+        // parallel reload chains.
+        if (Interlocked.Exchange(ref _retryScheduled, 1) == 1)
+        {
+            Log.Information("Повторная попытка уже запланирована, новая не добавляется");
+            return;
+        }
+
+        Log.Warning("Сервер данных недоступен. Повторная попытка через {Timeout} сек...",
+            ErrorRetryTimeout.TotalSeconds);
+        // The delay continuation runs on a pool thread, so the reload goes through InvokeAction
+        // and is dropped if the form is already gone. The flag is cleared before the reload, so
+        // the error of that reload can schedule the next one.
+        Task.Delay(ErrorRetryTimeout).ContinueWith(_ =>
+        {
+            Interlocked.Exchange(ref _retryScheduled, 0);
+            InvokeAction(reload);
+        });
     }
 
     /// <summary>
@@ -244,6 +283,10 @@
     {
         // There are at most 3 attempts with a 1 s pause between them and none after the last, so
         // at most 2 s is spent waiting. The loop returns on the first success.
+        // While it runs, the loop owns the retries and BrowserLoadError only logs. No exception
+        // escapes the loop, so the flag is cleared at both of its exits.
+        _initialLoadInProgress = true;
+        CefErrorCode? lastErrorCode = null;
         for (var attempt = 1; attempt <= MaxLoadUrlAttempts; attempt++)
         {
             try
@@ -259,8 +302,11 @@
                 {
                     Log.Information("[LoadUrlRetry] Загрузка успешна (попытка {Attempt}/{Max}): HttpStatus={HttpStatus}",
                         attempt, MaxLoadUrlAttempts, result.HttpStatusCode);
+                    _initialLoadInProgress = false;
                     return;
                 }
+
+                lastErrorCode = result.ErrorCode;
 
                 Log.Warning(
                     "[LoadUrlRetry] Загрузка завершилась с ошибкой (попытка {Attempt}/{Max}): ErrorCode={ErrorCode}, HttpStatus={HttpStatus}",
@@ -274,6 +320,8 @@
             }
             catch (Exception ex)
             {
+                // An unexpected exception says nothing about the server, so it never hands over.
+                lastErrorCode = null;
                 Log.Error(ex, "[LoadUrlRetry] Неожиданная ошибка при загрузке (попытка {Attempt}/{Max})",
                     attempt, MaxLoadUrlAttempts);
                 if (attempt < MaxLoadUrlAttempts)
@@ -281,8 +329,14 @@
             }
         }
 
+        _initialLoadInProgress = false;
         Log.Error("[LoadUrlRetry] Все {Max} попытки загрузки исчерпаны. URL: {Url}",
             MaxLoadUrlAttempts, url);
+
+        // The server may still come up later, so a retryable last error hands the URL over to
+        // the single delayed retry that BrowserLoadError uses for subsequent failures.
+        if (lastErrorCode is { } errorCode && RetryableErrors.Contains(errorCode))
+            ScheduleRetry(() => _chromiumBrowser.LoadUrl(url));
     }
 
     /// <summary>
